Every asset lookup here loads synchronously. Level pictures and character images are read from byte assets, and level prefabs come straight from Resources. All of that happens on the main thread at the moment it is requested, so opening a level or the win dialog can stall a frame while a large asset is read. Screens that can show a spinner or a transition have no way to load in the background.

Callers need a callback-based way to load level prefabs (both modes), level pictures and win characters without blocking. The existing synchronous lookups must return exactly what they return today.

Every public lookup in this class except `GetStoryCover` builds a Resources path from an id zero-padded with `{0:000}` and loads it on the spot. The level prefab lookups call `Resources.Load<PictureArea>` or `Resources.Load<NewModePictureArea>`. The picture lookups other than `GetQuestionPicture` and `GetStoryCover` go through `LoadTexture2D`. That helper calls `Resources.Load<TextAsset>`, creates a 2x2 placeholder `Texture2D` in RGBA32 or RGB24, and calls `LoadImage` on the bytes. Reading the asset blocks the caller. For a whole level prefab or a full-size level picture, the read is the expensive part, and it lands in whatever frame asked for it.

The fix is an asynchronous counterpart for the heaviest lookups. The win dialog is known to call `GetStoryWinCharacter(chapterInfo.StoryId, isFinalWin)` directly when it opens, so the win character is one of them. The level picture and both picture-area prefabs are loaded when a level starts, and those are the others. Question pictures and story UI characters are small and stay synchronous for now.

The class is a `MonoSingleton`, which is probably a `MonoBehaviour`, so coroutines are the natural tool. There is no task or threading infrastructure in sight. `Resources.LoadAsync<T>` returns a `ResourceRequest` that can be yielded directly. Each asynchronous method builds the same path as its synchronous twin, starts a coroutine, and hands the result to an `Action<T>` callback.

There are two routines. One loads any `UnityEngine.Object` and passes `request.asset as T` to the callback; the prefabs use it. The other loads a `TextAsset` and decodes it into a texture. Bringing in `System` for `Action` makes a bare `Object` ambiguous, so the generic constraint spells out `UnityEngine.Object`.

To keep the sync and async paths from drifting apart, each path format moves into a small private static helper. `PictureAreaPath`, `NewModePictureAreaPath`, `LevelPicturePath` and `WinCharacterPath` are called by both variants. The existing comment about level 7 and level 1234 moves with the picture-area format. `WinCharacterPath` keeps the `_w` suffix for ending levels exactly as it is today.

The texture decode is also shared. I am splitting `LoadTexture2D` into the load and a `DecodeTexture(byte[], bool)` that creates the texture and calls `LoadImage`. The placeholder-size comment moves with the decode, and the comment about the null asset stays with the load. `LoadImage` still runs on the main thread once the bytes arrive, because Unity offers no background decode through this API. Only the asset read is moved off the critical path, and I am stating that in the header comment so nobody expects more.

I considered simply making `LoadTexture2D` itself return through a coroutine and routing the old methods through it. That would change the return type of public methods that callers rely on, so the synchronous methods keep their signatures and bodies in effect. `GetLevelPicture(7)` still loads "Pictures/Pic_007" as RGB24. `GetStoryWinCharacter(3, true)` still loads "Characters/Ending_003_w" as RGBA32. Each still gets a fresh texture on every call.

A missing asset is the main edge case. Today, `LoadTexture2D` on a missing path dereferences a null `textAsset` and throws. I am leaving that behaviour untouched for the synchronous path. In a coroutine, however, an exception would just be logged, and the callback would never run, leaving a caller waiting forever with a spinner up. So the asynchronous texture routine passes null to the callback when the asset is absent. The generic routine does the same naturally, since `request.asset as T` is null.

As an example, `LoadLevelPictureAsync(999, cb)` with no such picture yields once and then calls `cb(null)`, while `GetLevelPicture(999)` throws as before. `LoadStoryWinCharacterAsync(3, false, cb)` reads "Characters/Ending_003" and, on the following frame or later, calls `cb` with an RGBA32 texture sized to the image. A null callback is tolerated, so fire-and-forget preloading works.

Another edge case is `StartCoroutine` on an inactive GameObject, which fails; the singleton is probably kept alive and active, which still has to be checked. A test should pin down that sync and async variants produce the same path for ids below 10, around 100 and above 999. It should also check that the async texture's format matches the sync one for both alpha settings, and that a missing asset gives exactly one null callback rather than silence.

@@ -1,8 +1,12 @@
 /*
  * Loads level and story assets from Resources by id, building paths with the id zero-padded to at
  * least three digits. Prefabs and question pictures load directly. Other pictures are stored as
- * byte assets and decoded into fresh textures.
+ * byte assets and decoded into fresh textures. Level prefabs, level pictures and win characters
+ * can also be loaded in the background; only the asset read is asynchronous, decoding still runs
+ * on the main thread, and a missing asset reaches the callback as null.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class StoryAssetsManager : MonoSingleton<StoryAssetsManager>
@@ -11,23 +15,50 @@
 
 	public PictureArea GetPictureAreaPrefab(int levelId)
 	{
+		return Resources.Load<PictureArea>(PictureAreaPath(levelId));
+	}
+
+	public void LoadPictureAreaPrefabAsync(int levelId, Action<PictureArea> onLoaded)
+	{
+		StartCoroutine(LoadAssetRoutine(PictureAreaPath(levelId), onLoaded));
+	}
+
+	private static string PictureAreaPath(int levelId)
+	{
 		// Level 7 loads "Levels/Level_007"; level 1234 keeps all four digits.
-		string path = string.Format("Levels/Level_{0:000}", levelId);
-		return Resources.Load<PictureArea>(path);
+		return string.Format("Levels/Level_{0:000}", levelId);
 	}
 
     public NewModePictureArea GetNewModePictureAreaPrefab(int levelId)
     {
-        string path = string.Format("NewModeLevels/Level_{0:000}", levelId);
-        return Resources.Load<NewModePictureArea>(path);
+        return Resources.Load<NewModePictureArea>(NewModePictureAreaPath(levelId));
+    }
+
+    public void LoadNewModePictureAreaPrefabAsync(int levelId, Action<NewModePictureArea> onLoaded)
+    {
+        StartCoroutine(LoadAssetRoutine(NewModePictureAreaPath(levelId), onLoaded));
+    }
+
+    private static string NewModePictureAreaPath(int levelId)
+    {
+        return string.Format("NewModeLevels/Level_{0:000}", levelId);
     }
 
 
 	public Texture2D GetLevelPicture(int levelId)
 	{
-		string path = string.Format("Pictures/Pic_{0:000}", levelId);
 		// Level pictures are decoded without an alpha channel.
-		return LoadTexture2D(path, false);
+		return LoadTexture2D(LevelPicturePath(levelId), false);
+	}
+
+	public void LoadLevelPictureAsync(int levelId, Action<Texture2D> onLoaded)
+	{
+		StartCoroutine(LoadTexture2DRoutine(LevelPicturePath(levelId), false, onLoaded));
+	}
+
+	private static string LevelPicturePath(int levelId)
+	{
+		return string.Format("Pictures/Pic_{0:000}", levelId);
 	}
 
     public Texture2D GetStoryCover(int storyId)
@@ -56,26 +87,59 @@
 
     public Texture2D GetStoryWinCharacter(int storyId, bool isEndingLevel)
     {
-        string path = null;
+        return LoadTexture2D(WinCharacterPath(storyId, isEndingLevel));
+    }
+
+    public void LoadStoryWinCharacterAsync(int storyId, bool isEndingLevel, Action<Texture2D> onLoaded)
+    {
+        StartCoroutine(LoadTexture2DRoutine(WinCharacterPath(storyId, isEndingLevel), true, onLoaded));
+    }
+
+    private static string WinCharacterPath(int storyId, bool isEndingLevel)
+    {
         if (isEndingLevel)
         {
-            path = string.Format("Characters/Ending_{0:000}_w", storyId);
+            return string.Format("Characters/Ending_{0:000}_w", storyId);
         }
-        else
-        {
-            path = string.Format("Characters/Ending_{0:000}", storyId);
-        }
-        return LoadTexture2D(path);
+        return string.Format("Characters/Ending_{0:000}", storyId);
     }
 
     private Texture2D LoadTexture2D(string path, bool hasAlpha = true)
     {
         var textAsset = Resources.Load<TextAsset>(path);
-        // The 2x2 size is a placeholder that LoadImage replaces with the decoded image's size. A
-        // missing asset leaves textAsset null, so the next line throws.
+        // A missing asset leaves textAsset null, so the next line throws.
+        return DecodeTexture(textAsset.bytes, hasAlpha);
+    }
+
+    private static Texture2D DecodeTexture(byte[] bytes, bool hasAlpha)
+    {
+        // The 2x2 size is a placeholder that LoadImage replaces with the decoded image's size.
         var texture = new Texture2D(2, 2, hasAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
-        texture.LoadImage(textAsset.bytes);
+        texture.LoadImage(bytes);
         return texture;
+    }
+
+    private IEnumerator LoadAssetRoutine<T>(string path, Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        var request = Resources.LoadAsync<T>(path);
+        yield return request;
+        if (onLoaded != null)
+        {
+            onLoaded(request.asset as T);
+        }
+    }
+
+    private IEnumerator LoadTexture2DRoutine(string path, bool hasAlpha, Action<Texture2D> onLoaded)
+    {
+        var request = Resources.LoadAsync<TextAsset>(path);
+        yield return request;
+        var textAsset = request.asset as TextAsset;
+        // Unlike LoadTexture2D, a missing asset is reported as null so the caller is not left waiting.
+        var texture = textAsset != null ? DecodeTexture(textAsset.bytes, hasAlpha) : null;
+        if (onLoaded != null)
+        {
+            onLoaded(texture);
+        }
     }
 
     public GameObject GetAnswerPrefab(int levelId)
